Loading techs from a save slot fails completely if the slot's techs file is incomplete or slightly damaged. A record cut short, a stray blank line or a non-numeric value makes the whole load throw, and every tech in that slot is lost. Loading should keep all complete records before the damaged point and return them instead of failing.

Load reads the techs file in a loop that runs while `!reader.EndOfStream`. Each pass takes five lines: a name, then four integers. It builds a `Tech` from the name straight away and sets `attack_bonus`, `level`, `current_xp` and `needed_xp` with `int.Parse`. The end-of-stream check happens only once per record. If the file ends partway through a record, `ReadLine` returns null and `int.Parse(null, ...)` throws `ArgumentNullException`. A line that is not a number throws `FormatException`. Either way the catch disposes the container and rethrows. The caller gets no techs, even when the earlier records were fine, and the reader is never closed on that path. A single blank line has the same effect: it is read as a name, which shifts every later line out of its slot.

Take a file holding "Slash, 2, 3, 40, 100" followed by the cut-off record "Kick, 1". Today the second pass reads "Kick" and "1", then gets null for the level, and the load throws. After the fix, Slash comes back with attack_bonus 2, level 3, current_xp 40 and needed_xp 100, the partial Kick record is dropped, and the list has one entry. A clean file that Save wrote gives the same list as before, because Save puts out exactly five lines per tech and nothing else.

I want each record to be read and checked in full before any `Tech` is created. The loop reads the name first. A null or whitespace-only name is skipped, so a stray blank line between records or at the end does no harm. Then a small private helper reads the four numeric lines into an array. It uses `int.TryParse` with `NumberStyles.Integer` and `InvariantCulture`, which matches the culture the current parsing uses. It returns false at the first missing or malformed line. When that happens the loop stops, because after a broken record the later lines can no longer be trusted to line up. Only a fully valid record is turned into a `Tech` and added. Since the loop stays inside the try and ends normally, `reader.Close()` and `container.Dispose()` now run on this path as well.

I could have wrapped each `int.Parse` in its own try/catch. That would be noisier and would still build a `Tech` before its values were known to be valid. Checking `EndOfStream` before each of the five reads is another option, but it would not catch non-numeric lines. A helper that fills an array keeps the loop short and puts the failure rule in one spot. It is private and new, so nothing that calls `Tech_Handler` sees a different signature. Save stays as it is, and so does the file format.

A test should cover four cases. A clean two-record file gives both techs with their values. A file cut short in the second record gives only the first. A file with a non-numeric level in the second record also gives only the first. A blank line between two valid records still gives both. Failures to open the container should still throw as they do today.

@@ -68,11 +68,21 @@
                 StreamReader reader = new StreamReader(stream);
                 while (!reader.EndOfStream)
                 {
-                    techs.Add(new Tech(reader.ReadLine(), graphics));
-                    techs[techs.Count - 1].attack_bonus = int.Parse(reader.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
-                    techs[techs.Count - 1].level = int.Parse(reader.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
-                    techs[techs.Count - 1].current_xp = int.Parse(reader.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
-                    techs[techs.Count - 1].needed_xp = int.Parse(reader.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
+                    string name = reader.ReadLine();
+                    if (name == null || name.Trim().Length == 0)
+                        continue;
+
+                    // A truncated or malformed record ends the load; the lines after it can't be trusted to line up
+                    int[] values = new int[4];
+                    if (!ReadValues(reader, values))
+                        break;
+
+                    Tech tech = new Tech(name, graphics);
+                    tech.attack_bonus = values[0];
+                    tech.level = values[1];
+                    tech.current_xp = values[2];
+                    tech.needed_xp = values[3];
+                    techs.Add(tech);
                 }
                 reader.Close();
                 
@@ -86,5 +96,18 @@
 
             return techs;
         }
+
+        private bool ReadValues(StreamReader reader, int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                string line = reader.ReadLine();
+                if (line == null)
+                    return false;
+                if (!int.TryParse(line, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
